The threat tooltip lists pollution, population and colony size as separate threat sources, but never says how much threat they add up to. Players have to sum the lines themselves to see how much of their threat comes from colony conditions rather than from cards. The tooltip should show that combined figure, coloured so that more threat reads as bad, and leave it out when those sources add nothing.

CalculateTooltip reads three values from the resource manager: GetThreatFromPollution, GetThreatFromPopulation and GetThreatFromBuildings. Each one becomes its own line through StatToString with a label ("High Pollution", "High Population", "Large Colony"). Those lines sit after the per-card production and consumption breakdown. Nothing combines them. The header shows the overall surplus, and the card lines cover card-driven threat, but the share that comes from the colony's own state is never stated. Because Update passes an empty surplus text, there is no closing summary line either. So the reader has to do the arithmetic.

I want one bold subtotal right after the three source lines, built in this method. I could route it through StatToString, which the source lines already use. But that overload is only ever called here with a label and a value, so I cannot be sure how it colours things or whether it takes an invert flag. The surplus block at the end of the method already shows the pattern I need. It wraps the text in bold, uses a "+" prefix for positive values, and picks ePositive or eNegative through StaticData.FormatText. Those locals already hold the swapped colours when bInvertColours is set. Reusing that pattern means the subtotal follows the same inverted scheme as the header and the card breakdown, which is the point: more threat should look bad.

Edge cases. When all three sources are zero, the subtotal is skipped so an all-clear tooltip gains no noise. A negative sum is unlikely but not ruled out by the types. If it happens, it takes eNegative with its own minus sign, as the surplus block does. The new line is appended to szStats, so a non-zero subtotal also makes szStats non-empty and brings in the separator. That is the right result, since there is then something to show. I end the line with "\n", which probably matches how the StatToString lines end. The doc comment above the method says only the header, card breakdown and surplus use inverted colours, so it has to mention the subtotal as well. The source lines themselves keep the default colours, and I am not changing that.

A test should fix three things. Zero sources produce no "Colony conditions" text. A positive sum with bInvertColours true is formatted with EColour.PrimaryNegative and a leading "+". The three individual source lines are unchanged.

Example: pollution 2, population 1, large colony 0, with Update's call (bInvertColours true). Today the tooltip ends with the three source lines and nothing else. With the change it also ends with a bold "Colony conditions: +3" in PrimaryNegative. With all three at 0, the output is exactly what it is today.

@@ -24,9 +24,10 @@
     }
 
     /// <summary>
-    /// Follows the base layout and adds three threat-source lines. The inverted colours apply only
-    /// to the header, the card breakdown and the surplus line. The source lines use the default
-    /// colours.
+    /// Follows the base layout and adds three threat-source lines, followed by a bold subtotal of
+    /// those sources when it is non-zero. The inverted colours apply only to the header, the card
+    /// breakdown, the source subtotal and the surplus line. The individual source lines use the
+    /// default colours.
     /// </summary>
     protected override string CalculateTooltip(int nTotal, int nMax, string szSurplusText, int nSurplus, bool bInvertColours = false)
     {
@@ -84,6 +85,23 @@
         szStats += StatToString("High Population", nThreatPopulation);
         szStats += StatToString("Large Colony", nThreatLargeColony);
 
+        // Sum the colony-condition sources so the player can see how much of the threat they
+        // contribute without adding the lines up. Skipped when no source adds any threat.
+        int nThreatFromSources = nThreatPollution + nThreatPopulation + nThreatLargeColony;
+        if (nThreatFromSources != 0)
+        {
+            szStats += "<b>Colony conditions: ";
+            if (nThreatFromSources > 0)
+            {
+                szStats += StaticData.FormatText("+" + nThreatFromSources, ePositive, false);
+            }
+            else
+            {
+                szStats += StaticData.FormatText("" + nThreatFromSources, eNegative, false);
+            }
+            szStats += "</b>\n";
+        }
+
         if (szStats.Length > 0 || szSurplusText.Length > 0)
         {
             szText += "\n---------------------\n";
